CharLoader can only release bundle handles one character at a time, as each one dies. Characters still alive when a battle ends keep their model and skill controller handles. Give the battle code a single way to release everything still held, leaving the loader ready for another battle.

CharLoader keeps a model handle and a list of skill controller handles for each unitID. The only way to give them back is Unload, which takes a BattleCharacter and drops the entries for that one unitID. BattleManager passes it a dead character, so anyone who survives the battle probably never has their handles released through this class. A caller could only clean up by walking its own list of survivors, and it would have to skip every unitID that is already gone, because Unload needs an earlier load for that unitID.

The loader already knows exactly which handles are outstanding, so the release belongs here. I am adding UnloadAll, which goes through the values of both dictionaries, calls Unload on each handle and then clears the dictionaries. I prefer this to looping over the keys and calling the per-character Unload: that method wants a BattleCharacter rather than a unitID, and it removes entries as it goes, which is unsafe while enumerating the same dictionary. Clearing after each loop avoids that. Unload itself keeps its signature and behaviour, so the existing call in BattleManager is unaffected.

Take three loaded characters with unitIDs 1, 2 and 3, where 2 dies. Today the handles for 1 and 3 stay in the dictionaries, and downloading another character with unitID 1 is logged and skipped. With UnloadAll, the handles for 1 and 3 are released and both dictionaries end up empty, so unitID 1 can be loaded afresh. With nothing loaded, both loops have nothing to visit and the call does nothing; a character with an empty skill list simply contributes no skill handles.

Calling Unload for a character after UnloadAll throws, since its entry is gone, so I say so in the summary and extend the header comment. A test should pin down that each remaining handle is released once, that a second UnloadAll is harmless, and that the same unitID can be downloaded again. BattleManager still has to call this when a battle ends, and it remains to be checked that a handle whose asynchronous load is unfinished tolerates being unloaded; the per-character path probably carries the same question.

@@ -2,7 +2,7 @@
  * Starts asynchronous bundle loads for each non-null hero, enemy and reinforcement in the battle
  * data, and stores the model handle and skill controller handles per unitID. Unload later releases
  * both sets and drops the entries, so Initialize or DownloadSingleCharacter must have run for that
- * unitID first.
+ * unitID first. UnloadAll releases whatever is still held and needs no earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,28 @@
 		m_SkillHandles.Remove(deadCharacter.character.unitID);
 	}
 
+	/// <summary>
+	/// Releases the handles of every character still held, e.g. the survivors at the end of a battle.
+	/// Calling Unload afterwards for one of those characters throws, unless it was downloaded again.
+	/// </summary>
+	public void UnloadAll()
+	{
+		foreach(BundleAssetHandle<GameObject> model in m_ModelHandles.Values)
+		{
+			model.Unload();
+		}
+		m_ModelHandles.Clear();
+
+		foreach(List<BundleAssetHandle<GameObject>> skills in m_SkillHandles.Values)
+		{
+			foreach(BundleAssetHandle<GameObject> skill in skills)
+			{
+				skill.Unload();
+			}
+		}
+		m_SkillHandles.Clear();
+	}
+
 	public void DownloadSingleCharacter(Character c)
 	{
 		// A second character with the same unitID is logged and skipped, so the first character's
